A person whose relationship to a horse is Other is always labelled with the generic translated word, even when the user has typed what the relationship really is. We want that description available as the label, with the generic word kept when nothing useful was typed.

The translated label depends on the enum value alone. Anything that reaches the default branch becomes StringExtensions.t("other"), and there is no way to hand over further text. Yet the form for adding an associated person has a RelationshipOther field and wants at least three characters in it when Other is selected. So the user describes the relationship, and the label can say nothing about it.

I want an overload of GetMyHorsesRelationshipTranslation that also takes the description. An optional parameter on the existing method would read similarly, but it changes that method's signature for already compiled callers, and a separate overload leaves the one-argument form alone. Leaving each screen to choose between the description and the translation would repeat the same check wherever a label is displayed. The picker should keep its plain labels, since no description exists while the user is still choosing, so GetMyHorsesRelationshipPicker needs nothing new.

Take Other with the description "  Farrier ". Today the only label on offer is the result of t("other"); with the new overload it is "Farrier". Other with three spaces satisfies a length check of three but says nothing, so a blank or null description has to fall back to t("other"). Owner with "Farrier" must still give the Owner label, because a leftover description from an earlier choice should not override a named relationship. I compare against Other explicitly, so an out-of-range cast value also ignores the description and goes through the existing method, which ends in the default branch.

The description is the user's own wording, so it is displayed as typed apart from trimming and is never sent through translation. Tests should pin down the trimmed description for Other, the fallback for null, empty and whitespace text, and a named relationship ignoring its description. Screens that display saved associations still have to pass the description along to benefit; that is separate work. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Converts horse relationships between lowercase keys, enum values and translated labels, and
  * builds the picker list. Parsing and formatting are inverse for the six named values, and
  * anything unrecognised collapses to Other. The picker walks every enum value and labels each one
- * with its translation.
+ * with its translation. Outside the picker, a label for Other can show the user's own description
+ * of the relationship instead of the translated word.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
                 default: return StringExtensions.t("other");
             }
         }
+        /// <summary>
+        /// Label for a relationship that may come with the user's own description. For Other, a
+        /// non-blank description is returned trimmed and untranslated, so " Farrier " gives
+        /// "Farrier".
+        /// </summary>
+        /// <remarks>
+        /// A null or blank description gives the plain translation, and so does any value but
+        /// Other, whatever the description says.
+        /// </remarks>
+        public static string GetMyHorsesRelationshipTranslation(this MyHorsesRelationship relationship, string description) {
+            if (relationship != MyHorsesRelationship.Other || string.IsNullOrWhiteSpace(description)) {
+                return relationship.GetMyHorsesRelationshipTranslation();
+            }
+            return description.Trim();
+        }
         public static List<MyHorsesEnumVM> GetMyHorsesRelationshipPicker() {
             // Enum.GetValues orders by underlying value; since no values are assigned, that
             // follows declaration order, so reordering the members reorders the picker. Each Text
